When a sale holds more items than the display can stack, the sell prompt does not appear at all. The player gets no bubble and no bouncing pointer, just because the pile is big. I'd like an opt-in setting that still shows the prompt in that case, filling every available slot with the first items. I'd also like an optional marker object that is switched on only when some items had to be left out, so the player can tell the pile is larger than what is drawn. Existing setups that don't opt in must behave exactly as today.

Today `EnablePrompt` first calls `DisablePrompt`, then walks `newSprites` and fills slot `i` for each entry. As soon as `i` reaches `sprites.Count`, it returns straight out of the method. The comment there describes the effect: the shuffle, `root.SetActive(true)` and `running = true` are skipped, so the prompt stays hidden. `sprites.Count` equals `display.maxStackSize`, because `Awake` creates one renderer per slot. So any sale with more items than the display stacks produces no prompt at all. That is the gap. A big pile is exactly the case where a prompt to sell is most useful, and it is the one case where nothing shows.

I don't want to simply remove the early return. The current behaviour may be relied on, and scene setup code that wires this component up sets only `root`, `pointer`, `spriteRoot`, `display`, `offset`, `rot`, `target` and `jumpCurve`. So the new behaviour goes behind a public bool, `capOverflow`, which defaults to false. With the default, the loop still fills the slots it can and then returns at the same point, exactly as now. The root stays inactive and `running` stays false. With the flag on, the loop breaks instead of returning, and the method goes on to shuffle, activate the root and start the bounce.

Which sprites to show when capping is a choice. I keep the first ones, because the loop already fills slots in array order. Taking the first `sprites.Count` entries means the capped case differs from the uncapped case only in what happens after the loop. Showing the newest ones would mean reindexing and a second policy to document, and nothing in the current code hints that order carries meaning.

Capping alone hides the fact that items were dropped. So I add an optional `overflowMarker` GameObject that is active only while a capped pile holds more sprites than it shows. It is optional, so every use is null-checked, and scenes that leave it unset get nothing new. `DisablePrompt` switches it off next to `root.SetActive(false)`. Because `EnablePrompt` always calls `DisablePrompt` first, the marker is already off on the uncapped early-return path. After a successful enable, `EnablePrompt` sets it to the overflow state. `Awake` also switches it off once, so a marker left active in the scene doesn't show before the first enable. This mirrors how the setup code hides `root` itself.

The shuffle call also has to change. It currently passes `newSprites.Length`. That was safe only because the method returned earlier whenever the length exceeded the slot count. `ShuffleObject` indexes `sprites[i]` for every `i` below its argument. In the capped case, passing the raw length would index past the list and throw. So I compute `shown` as `Mathf.Min(newSprites.Length, sprites.Count)` and pass that instead. The overflow test is `newSprites.Length > sprites.Count`, strictly greater, so a pile that exactly fills the slots is not marked as overflowing.

Take `maxStackSize` 5 with seven sprites. Under the present lines, slots 0 through 4 get sprites and are enabled, then the method returns. The root is inactive and `running` is false, so nothing is visible. Under the new lines with `capOverflow` false, the result is identical, down to the five enabled renderers under the inactive root. With `capOverflow` true, the same five slots are filled. `ShuffleObject(5)` scatters and tilts them, the marker turns on, the root activates and the pointer starts bouncing. With three sprites, both settings behave as today: three slots filled, `ShuffleObject(3)`, root on, and the marker set to inactive.

For edge cases: if `maxStackSize` were 0 with the flag on, `shown` is 0, nothing is shuffled, and the prompt shows only the pointer with the marker on whenever any sprite was passed. That seems acceptable for a misconfiguration. An empty array never overflows, so it behaves as before. The accumulating tilt in `ShuffleObject` is a separate oddity, and I leave it alone here.

Some comments have to follow the change. The header currently says more sprites than slots is silently unsupported by implication, so it should mention the opt-in capping and the marker. The inline comment at the early return must say that the hidden-prompt outcome now applies only without `capOverflow`.

A test should pin down several things. With the flag off and more sprites than slots, the root stays inactive, the bounce does not run, and the marker stays off. With the flag on, the root is active, exactly `maxStackSize` renderers are enabled and hold the first sprites in order, and the marker is on. With the flag on and a pile that fits or exactly fills the slots, the marker is off. After `DisablePrompt`, the marker is off again.

@@ -2,6 +2,8 @@
  * Shows a pile of sprites and a bouncing pointer. Awake creates one hidden SpriteRenderer for each
  * of display.maxStackSize slots. EnablePrompt clears old state, fills the slots with randomly
  * offset and tilted sprites and starts the bounce in Update. DisablePrompt hides everything again.
+ * A pile larger than the slot count hides the prompt unless capOverflow is set, in which case the
+ * first sprites fill every slot and the optional overflowMarker is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		public Transform spriteRoot;
 		public Vector3 target;
 		public AnimationCurve jumpCurve;
+		// When true, a pile larger than display.maxStackSize still shows, filling every slot
+		// with the first sprites instead of hiding the whole prompt.
+		public bool capOverflow;
+		// Optional object switched on while a capped pile holds more sprites than it shows.
+		public GameObject overflowMarker;
 		List<SpriteRenderer> sprites = new List<SpriteRenderer>();
 		float range;
 		bool running;
@@ -33,15 +40,22 @@
 			
 			for (int i = 0; i < newSprites.Length; i++)
 			{
-				// More sprites than slots ends the method here, so the shuffle, root activation
-				// and running flag are skipped and the prompt stays hidden.
+				// Without capOverflow, more sprites than slots ends the method here, so the shuffle,
+				// root activation and running flag are skipped and the prompt stays hidden.
 				if (i >= sprites.Count)
-					return;
+				{
+					if (!capOverflow)
+						return;
+					break;
+				}
 
 				sprites[i].sprite = newSprites[i];
 				sprites[i].enabled = true;
 			}
-			ShuffleObject(newSprites.Length);
+			int shown = Mathf.Min(newSprites.Length, sprites.Count);
+			ShuffleObject(shown);
+			if (overflowMarker != null)
+				overflowMarker.SetActive(newSprites.Length > sprites.Count);
 			root.SetActive(true);
 			running = true;
 		}
@@ -53,6 +67,8 @@
 				sprites[i].sprite = null;
 				sprites[i].enabled = false;
 			}
+			if (overflowMarker != null)
+				overflowMarker.SetActive(false);
 			root.SetActive(false);
 			running = false;
 		}
@@ -61,6 +77,9 @@
 		{
 			for (int i = 0; i < display.maxStackSize; i++)
 				AddSprite(i);
+
+			if (overflowMarker != null)
+				overflowMarker.SetActive(false);
 
 			// Every bounce starts from this world position.
 			startPos = pointer.transform.position;
